The debug overlay is meant to be able to write what it shows to a log file, but nothing can switch that on. The logging flag starts false and nothing ever sets it. Even if it were on, the file would be hard to use. Rows have no column names and no game time. Rows from different value sets mix with nothing to mark where one set ends. The katamari matrix would be written as a type name instead of its numbers.

I want to start and stop the overlay log at runtime and get a self-describing, unrounded, culture-independent record of exactly what the table displays.

The overlay already has most of the machinery for logging. There is a private `shouldLog` field, and `AfterPhysicsTick` checks it and calls `DebugUtil.AppendRecord` with `shownValues.Select(v => v.GetValue()).ToArray()`. But `shouldLog` is private, the constructor sets it to false, and no member of the class ever assigns it again. The branch is dead. So the first part of the work is a public way to turn logging on and off. I keep the default off, so loading the mod writes nothing new.

Once logging can actually run, its output has to be usable. As it stands, each record is just the values of whatever set is shown, joined with tabs. Nothing names the columns. Nothing says which set produced the row, and nothing ties it to a point in time. The sets have different widths: short has one row, speed six, full fourteen. Cycling with `AdvanceValueSet` while logging would therefore leave a file of rows with no columns in common and no marker between them.

The raw values are also turned into text by `string.Join`, which calls `ToString` on each object. For the "matrix" row of the full set, the object is the `float[]` that `DebugValues` fills in place, so the field comes out as "System.Single[]" rather than nine numbers. Floats use the current culture. Where the decimal separator is a comma, that would collide with the comma-joined array fields. For example, the matrix under full now logs "System.Single[]". After the change it logs nine round-trip floats separated by commas, such as "1,0,0,0,1,0,0,0,1" for an identity matrix, with a point as the decimal separator whatever the machine's culture.

There is a second inconsistency. `AfterPhysicsTick` calls `RenderEntries`, which invokes every `GetValue`, and then the logging branch invokes every `GetValue` again. The two reads happen in the same tick after `DebugValues` has run, so they will probably agree. Still, each `DebugOverlayValue` getter that throws would be reported twice through `DebugUtil.DebugLog`, and there is no guarantee the logged row is the displayed row. I read the shown values once per tick into an array and pass that array both to a `RenderEntries` that now takes values and to the log writer. `SyncShownTable` uses the same reader, so the display path stays a single code path.

For the log format I keep `AppendRecord`'s one record per line with tab-separated fields. Each record leads with three columns:
- the tag of the shown set,
- the in-game frame count,
- the katamari control frame count.

After those come one field per shown value. The frame counts come from `gameplay.CurrentGameTime()`, the same call `DebugValues` already uses to stamp `KatamariState`. I add a static `PModGameplay` reference in the overlay alongside the existing `gWork`, `eventBus`, `ui` and `debugValues` statics, read the same way through `SingletonMonoBehaviour`. Both frame counts go in because `SpeedCalc` trims its window by `igtFrames` but divides by `katamariControlFrames`. Anyone checking those speeds against the log needs both.

Headers go before records. A header starts with "#set" above the tag column, then "igt frames" and "control frames", then the labels of the shown set in table order, so it lines up column for column with the records beneath it. I write it lazily: a pending flag is set and cleared by the first record that follows. A header is only ever written directly above a record of the set it describes. This handles three cases without special branches:
- Logging is switched on while the set is NONE, and nothing is written until a real set appears.
- `AdvanceValueSet` is called while logging, and a fresh header is queued for the new set.
- `OnGameHUDStart` runs for a new stage, and a header is queued so each stage's block starts with its own header.

When logging is switched off, a closing "#end" record gives the number of value records written in that session. A session that never wrote a record also never wrote a header, so it writes no footer either and leaves the file untouched.

Formatting the logged values gets its own function rather than reusing `PreformatNonnullValue`. The display rounds floats to two places and zeroes anything below 1e-6, which is right on screen but wrong for a log that exists to recover precise readings. The new formatter uses the "R" format with the invariant culture for floats and splits a Vector3 into its three components with commas. It joins a `float[]` with commas, writes null as "null" to match the screen, and passes anything else, such as the stage id string, an int or an enum, through `Convert.ToString` with the invariant culture. Take a "pos x" reading of 12.3456789f: the table still shows 12.35, while the log keeps the float's full round-trip digits. This needs `System.Globalization`, so that import comes in too.

Because the first field of every record is now the set tag, never a null value, the row can never begin with a null element. `string.Join` has an awkward case with a leading null in an object array, and this layout avoids it.

One alternative would be to log the already-coloured `entries` strings, since they exist every tick. I reject it. The comments already say the log holds raw values rather than display strings, the colour markup would pollute every field, and the rounding would throw away the precision that makes a log worth keeping. Another alternative would be to log from `DebugValues` directly. But the point is to record what the overlay shows, in its set and order, so the overlay stays the owner.

Logging still follows the table's early return. Nothing is recorded before the HUD has started or while the set is NONE. I make that explicit in the `AfterPhysicsTick` summary and rewrite its sentence about raw values so it stays true. The file header comment also gets a short mention that the log is unrounded, stamped with game time, and can be started or stopped at any time.

Existing callers are unaffected. `AdvanceValueSet` keeps its signature and its effect on the table. It only queues a header when logging is on. `PModLoader` still just touches `Instance`. Tests that drive `AdvanceValueSet`, `DebugValues` and `SpeedCalc` see the same results, and nothing writes to the overlay log file unless logging is explicitly enabled.

A test should enable logging with the full set shown, run two physics ticks and then disable logging. The file should then hold one header line starting with "#set", two records starting with "FULL", and an "#end" line with a count of 2. The matrix field should be nine comma-separated numbers. A second case should enable logging while NONE is shown, disable it again, and check that no file content was written.

@@ -1,19 +1,26 @@
 /*
  * Collects katamari and input readings once per physics tick and shows a chosen set of them as a
- * two-column HUD table of labels and values, with an option to append the raw values to a log
- * file. DebugOverlay turns value sets on and off in a fixed cycle. DebugValues refreshes a keyed
+ * two-column HUD table of labels and values, with an option to append the same readings, unrounded
+ * and stamped with the game time, to a log file. DebugOverlay turns value sets on and off in a
+ * fixed cycle and can start or stop that log at any time. DebugValues refreshes a keyed
  * store that the overlay's getters read. SpeedCalc keeps a sliding window of recent positions to
  * measure how fast the katamari closes on a target point, and the dumpers write game tables to
  * tab-separated files.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using System.Linq;
 
 namespace PMod.Debug {
 	class DebugOverlay : SingletonMonoBehaviour<DebugOverlay> {
 		private static string DEBUG_OVERLAY_LOG_PATH = "debug-overlay.log";
+		/// <summary>
+		/// Header and footer records start with this marker so they can be told apart from value
+		/// records when a log holds several sessions or several value sets.
+		/// </summary>
+		private const string LOG_HEADER_MARKER = "#";
 		/// <summary>
 		/// These statics read each singleton's Instance once, when the class is first initialised,
 		/// so they keep whatever instance existed at that moment.
@@ -22,6 +29,7 @@
 		private static EventBus eventBus = SingletonMonoBehaviour<EventBus>.Instance;
 		private static PMod.UI.UIHelper ui = SingletonMonoBehaviour<PMod.UI.UIHelper>.Instance;
 		private static DebugValues debugValues = SingletonMonoBehaviour<DebugValues>.Instance;
+		private static PMod.Gameplay.PModGameplay gameplay = SingletonMonoBehaviour<PMod.Gameplay.PModGameplay>.Instance;
 
 		private const int MAX_TABLE_ROWS = 16;
 
@@ -32,6 +40,15 @@
 		private int shownValuesTagIndex;
 		private OverlayValue[] shownValues;
 		private bool shouldLog;
+		/// <summary>
+		/// Set when the next log record must be preceded by a header: when logging starts, when the
+		/// shown set changes and when a stage's HUD starts. Cleared once the header is written.
+		/// </summary>
+		private bool logHeaderPending;
+		/// <summary>
+		/// Number of value records written since logging was last switched on.
+		/// </summary>
+		private int loggedRecordCount;
 		private PMod.UI.TextTable textTable;
 		private string[] entries;
 		private VALUES_TAG[] valuesTagOrder;
@@ -41,6 +58,8 @@
 			this.shownValuesTagIndex = 0;
 			this.shownValues = null;
 			this.shouldLog = false;
+			this.logHeaderPending = false;
+			this.loggedRecordCount = 0;
 			this.textTable = null;
 			this.valuesTagOrder = releaseValuesTagOrder;
 			this.valuesMap = new Dictionary<VALUES_TAG, OverlayValue[]> {
@@ -69,7 +88,41 @@
 			}
 
 			shownValues = valuesMap[valuesTagOrder[shownValuesTagIndex]];
+			if (shouldLog) {
+				// The new set has its own columns, so its records need their own header.
+				logHeaderPending = true;
+			}
 			SyncShownTable();
+		}
+
+		/// <summary>
+		/// True while every physics tick appends the shown values to the overlay log.
+		/// </summary>
+		public bool IsLogging {
+			get { return shouldLog; }
+		}
+
+		/// <summary>
+		/// Starts or stops appending the shown values to the overlay log. Starting queues a header
+		/// for the next record, so nothing is written until a set is shown and a tick has run.
+		/// Stopping writes a closing record with the number of value records in the session.
+		/// </summary>
+		public void SetLogging(bool enabled) {
+			if (enabled == shouldLog) {
+				return;
+			}
+
+			shouldLog = enabled;
+			if (enabled) {
+				loggedRecordCount = 0;
+				logHeaderPending = true;
+			} else {
+				WriteLogFooter();
+			}
+		}
+
+		public void ToggleLogging() {
+			SetLogging(!shouldLog);
 		}
 
 		/// <summary>
@@ -89,13 +142,17 @@
 			// Entries are rebuilt before rendering because a new set can have a different length
 			// and different labels. RenderEntries assumes entries already matches shownValues.
 			InitEntries();
-			RenderEntries();
+			RenderEntries(ReadShownValues());
 			textTable.SetEntryValues(entries);
 			textTable.SetVisibility(true);
 		}
 
 		private void OnGameHUDStart() {
 			InitTable();
+			if (shouldLog) {
+				// A new stage starts a new block in the log, headed by its own labels.
+				logHeaderPending = true;
+			}
 			SyncShownTable();
 		}
 
@@ -136,27 +193,81 @@
 
 		/// <summary>
 		/// Runs on every physics tick. Only the value column is re-rendered because the labels do
-		/// not change while a set is shown. The log record holds the raw values, not the coloured
-		/// display strings.
+		/// not change while a set is shown. Each value is read once per tick, so the log record
+		/// holds exactly the readings shown on screen, written unrounded rather than as the
+		/// coloured display strings. Nothing is logged before the HUD has started or while the
+		/// table is hidden.
 		/// </summary>
 		private void AfterPhysicsTick() {
 			if (textTable == null || shownValues == null) {
 				return;
 			}
 
-			RenderEntries();
+			object[] values = ReadShownValues();
+			RenderEntries(values);
 			textTable.SetEntryValues(entries);
 
 			if (shouldLog) {
-				DebugUtil.AppendRecord(DEBUG_OVERLAY_LOG_PATH,
-					shownValues.Select(v => v.GetValue()).ToArray());
-			}
-		}
-
-		private void RenderEntries() {
-			for (int i = 0; i < shownValues.Length; i++) {
-				entries[i * 2 + 1] = FormatValue(shownValues[i].GetValue());
-			}
+				AppendLogRecord(values);
+			}
+		}
+
+		/// <summary>
+		/// Reads every shown value once. The display and the log both take their values from the
+		/// returned array.
+		/// </summary>
+		private object[] ReadShownValues() {
+			return shownValues.Select(v => v.GetValue()).ToArray();
+		}
+
+		private void RenderEntries(object[] values) {
+			for (int i = 0; i < values.Length; i++) {
+				entries[i * 2 + 1] = FormatValue(values[i]);
+			}
+		}
+
+		/// <summary>
+		/// One record a tick: the shown set's tag, the in-game and katamari control frame counts,
+		/// then one field per shown value. A header naming these columns is written first whenever
+		/// one is pending.
+		/// </summary>
+		private void AppendLogRecord(object[] values) {
+			if (logHeaderPending) {
+				WriteLogHeader();
+			}
+
+			var time = gameplay.CurrentGameTime();
+			var fields = new List<object> {
+				valuesTagOrder[shownValuesTagIndex],
+				time.igtFrames,
+				time.katamariControlFrames,
+			};
+			fields.AddRange(values.Select(v => (object)FormatLogValue(v)));
+			DebugUtil.AppendRecord(DEBUG_OVERLAY_LOG_PATH, fields.ToArray());
+			loggedRecordCount++;
+		}
+
+		/// <summary>
+		/// The header lines up with the records: the marker and the word "set" sit above the tag
+		/// column, followed by the two frame columns and the shown labels in table order.
+		/// </summary>
+		private void WriteLogHeader() {
+			var fields = new List<object> { LOG_HEADER_MARKER + "set", "igt frames", "control frames" };
+			fields.AddRange(shownValues.Select(v => (object)v.label));
+			DebugUtil.AppendRecord(DEBUG_OVERLAY_LOG_PATH, fields.ToArray());
+			logHeaderPending = false;
+		}
+
+		/// <summary>
+		/// Closes a session with the number of value records it wrote. A session that wrote no
+		/// records has written no header either, so it leaves nothing in the file.
+		/// </summary>
+		private void WriteLogFooter() {
+			if (loggedRecordCount == 0) {
+				return;
+			}
+			DebugUtil.AppendRecord(DEBUG_OVERLAY_LOG_PATH,
+				new object[] { LOG_HEADER_MARKER + "end", loggedRecordCount });
 		}
 
 		private abstract class OverlayValue {
@@ -292,6 +403,32 @@
 			return $"{obj}";
 		}
 
+		/// <summary>
+		/// Formats a raw value for the overlay log. Nothing is rounded: floats use the round-trip
+		/// format with the invariant culture, so the decimal separator is always a point. A Vector3
+		/// becomes its x, y and z components joined with commas, a float[] is joined with commas,
+		/// and a null value is written as "null", as on screen.
+		/// </summary>
+		private static string FormatLogValue(object value) {
+			if (value == null) {
+				return "null";
+			}
+			if (value.GetType() == typeof(float)) {
+				return FormatLogFloat((float)value);
+			} else if (value.GetType() == typeof(Vector3)) {
+				var v = (Vector3)value;
+				return string.Join(",", new string[] { FormatLogFloat(v.x), FormatLogFloat(v.y), FormatLogFloat(v.z) });
+			} else if (value.GetType() == typeof(float[])) {
+				var arr = (float[])value;
+				return string.Join(",", arr.Select(f => FormatLogFloat(f)).ToArray());
+			}
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		private static string FormatLogFloat(float f) {
+			return f.ToString("R", CultureInfo.InvariantCulture);
+		}
+
 		private static VALUES_TAG[] releaseValuesTagOrder = new VALUES_TAG[] { VALUES_TAG.NONE, VALUES_TAG.SHORT, VALUES_TAG.SPEED, VALUES_TAG.FULL, VALUES_TAG.TESTING };
 
 		private static VALUES_TAG[] debugValuesTagOrder = new VALUES_TAG[] { VALUES_TAG.NONE, VALUES_TAG.SHORT, VALUES_TAG.SPEED, VALUES_TAG.FULL, VALUES_TAG.TESTING };
